When the game state changes, the explosion sound fades the old clip out and the new clip in along straight lines. For two clips of different material this leaves an audible dip: halfway through, each is at half its volume, so together they carry only half the power they have at either end. It should be possible to choose, per component, a crossfade that keeps the combined loudness steady from start to finish. This choice must be off by default, so existing scenes sound as they do now, and the fade must still take the same time.

Both halves of the state crossfade share one shape. Each loop works out t as real time elapsed since startTime divided by fadeTime, then hands t straight to Mathf.Lerp. The outgoing copy goes from startVolume to 0 and the main source goes from 0 to targetVolume. Nothing in between can influence the curve, so a straight line is the only crossfade this component can produce.

A straight line is right when both clips hold the same signal, because the amplitudes then add up to a constant. It is wrong for unrelated material, where power adds instead of amplitude. Take an old clip at 0.4 and a new clip whose target is also 0.4. Halfway through, both sit at 0.2, and the squares sum to 0.08, against 0.16 at either end. That is a drop of about 3 dB in the middle of every such transition.

The usual cure is an equal-power pair: the incoming gain follows a sine over a quarter turn and the outgoing gain a cosine, so their squares always sum to one. With the same two clips, halfway now gives about 0.283 on each side, and the squares sum to 0.16 again. A quarter of the way in, the incoming clip is at about 0.153 and the outgoing one at about 0.370, which also comes to 0.16. The straight line at that point gives 0.1 and 0.3, or 0.10 in squares.

I make this a choice and do not simply replace the line. If two states use the same or closely related recordings, equal power causes a bump in the middle, so neither curve suits every pair. A public bool beside the other public fields can be set in the inspector or from code, and false keeps every present setup on the straight line. An enum of curves would be more than two shapes need. Stretching or shortening the fade time would not help either, since the dip comes from the shape and not from the duration.

The shaping goes into two small static helpers that turn elapsed share into progress, one for rising and one for falling. Both Lerp calls stay, with progress in place of raw t. This matters for the default: in linear mode the helpers return t clamped to 0 to 1, and Mathf.Lerp clamps its argument anyway, so the volumes are the ones produced today. The falling helper returns one minus the cosine, because the outgoing Lerp counts progress away from startVolume.

Clamping is essential in the new mode, however. A late frame can push t past 1, and the sine falls again beyond a quarter turn. At t equal to 1.5 an unclamped sine gives about 0.707, so a target of 0.4 would be set to 0.283 and the fade-in loop would carry on well after its time is up. Lerp cannot rescue that, because 0.707 is already a legal value. Clamping t before the sine or cosine gives full progress for any late frame.

The ends of the loops also have to hold. The fade-out runs while source2.volume is above 0, and the fade-in while the main source is below targetVolume. At t equal to 1 both curves reach progress 1, so Lerp returns 0 for the copy and targetVolume for the main source, and both loops finish just as they do with the straight line. An outgoing copy that starts at 0 still skips its loop altogether, since the condition is checked first.

Each coroutine reads the option once, before its loop. Reading it every frame would let a change partway through move a volume abruptly from one curve to the other. Both fades probably start from the same state change, so they should pick up the same value; I still want to check that against the code that starts them. The option is read only when a fade starts, which suits a sound that is started by event name: SlugForaging posts Slug_Explode on the slug's game object, and code can set the field after that and have it apply to the next state change.

Two limits are worth accepting. The steady loudness holds fully only when the outgoing volume and the incoming target match; otherwise the power moves smoothly from one level to the other. And if a state change brings in no new clip, the old one simply falls along the cosine, staying louder for longer before it drops, but still reaching silence in the same time.

The comment above targetVolume says a 0.4 target reaches 0.2 halfway, which becomes true of the linear curve only, so it has to give both figures. A test should pin the default at 0.2 halfway for both sides, the new mode at about 0.283 for both, and constant summed squares at a few points in between. It should also cover a single very late frame and check that it lands on exactly 0 and exactly the target.

@@ -19,6 +19,13 @@
 	
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	/// <summary>
+	/// Off: state changes crossfade along straight lines, which suits clips that are nearly the same.
+	/// On: they follow a sine and cosine pair, which keeps the loudness of unrelated clips steady
+	/// instead of dipping halfway. Read when a fade starts, so a change applies from the next
+	/// state change on.
+	/// </summary>
+	public bool equalPowerCrossfade = false;
 	float volume = 1;
 	float busVolume = 1;
 	float pitch = 1;
@@ -158,6 +165,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the elapsed share of the fade time and returns how far the new clip has risen
+	/// towards its target volume, from 0 to 1.
+	/// Example: halfway through, linear gives 0.5 and equal power gives about 0.707.
+	/// </summary>
+	static float FadeInProgress(float t, bool equalPower) {
+		// Clamped before the sine, which would fall again if a late frame took t past 1.
+		t = Mathf.Clamp01(t);
+		if(equalPower) {
+			return Mathf.Sin(t * Mathf.PI * 0.5f);
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// Takes the elapsed share of the fade time and returns how far the old clip has fallen
+	/// towards silence, from 0 to 1.
+	/// Example: halfway through, linear gives 0.5 and equal power gives about 0.293, which leaves
+	/// the old clip at about 0.707 of its starting volume.
+	/// </summary>
+	static float FadeOutProgress(float t, bool equalPower) {
+		t = Mathf.Clamp01(t);
+		if(equalPower) {
+			return 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
+		}
+		return t;
+	}
+	
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut() {
 		
 		// Grab Source
@@ -174,12 +209,14 @@
 		
 		float startTime = Time.realtimeSinceStartup;
 		float startVolume = source2.volume;
+		// Read once, so that changing the option during the fade cannot make the volume jump.
+		bool equalPower = equalPowerCrossfade;
 		while(source2.volume > 0)
 		{
 			// Real time keeps the fade unaffected by timeScale; t reaches 1 after fadeTime
-			// seconds, Lerp gives 0 there, and the loop ends.
+			// seconds, where both curves have progress 1, Lerp gives 0, and the loop ends.
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+			source2.volume = Mathf.Lerp(startVolume, 0, FadeOutProgress(t, equalPower));
 			yield return null;
 		}
 		
@@ -197,7 +234,8 @@
 			volume = info.volume;
 			
 			float fadeTime = Slug_Explode_Asset.ReturnFadeInTime();
-			// Example: clip volume 0.5 times bus volume 0.8 ramps to 0.4, reaching 0.2 halfway.
+			// Example: clip volume 0.5 times bus volume 0.8 ramps to 0.4, reaching 0.2 halfway on
+			// the linear curve and about 0.283 halfway on the equal-power one.
 			float targetVolume = volume * busVolume;
 			
 			audioSlug_Explode_Asset.volume = 0;
@@ -205,10 +243,12 @@
 			audioSlug_Explode_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
+			// Read once, as in the fade-out, so that both halves keep to one curve.
+			bool equalPower = equalPowerCrossfade;
 			while(audioSlug_Explode_Asset.volume < targetVolume)
 			{
 				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioSlug_Explode_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				audioSlug_Explode_Asset.volume = Mathf.Lerp(0, targetVolume, FadeInProgress(t, equalPower));
 				yield return null;
 			}
 
